The monitor-capture fallback does not honour the retry backoff that the window-capture session uses. If its Initialize or Reinitialize fails, it is initialized again on every capture. When the frozen-frame guard says to stop polling a stale monitor source without recreating it, that advice is ignored, and the stale source keeps being read, hashed and thrown away on every call.

The monitor session should follow the same rules as the window session. After a failed initialization, or after the guard parks it, it should be left alone until the retry backoff has passed.

While it is parked, a capture that finds no frame reports the reason from the remaining tiers. Leaving full-screen GL mode should give the monitor session a fresh try at once.

The capture ladder has two WGC sessions. The window session has a clear lifecycle. A failed Initialize or Reinitialize outside `NotifyDisplayModeChanged` sets `_nextWgcRetryAt` to `WgcRetryBackoffMs` (60_000 ms) in the future, and the retry block at the top of `Capture` waits for that time to pass. When `_frozenGuard.Evaluate` returns `DropNoRecreate`, the window tier clears `_wgcInitialized` and also pushes the retry time out. So the stale source is not polled again until the backoff expires.

The monitor session has none of this. In `TryMonitorFallback`, the branch `else if (!_wgcMonitorInitialized)` calls `_wgcMonitor.Initialize()` on every call, and the comment says so directly: a failed Initialize "is retried on the next call". If the monitor source is broken while DXGI is also failing, every capture pays for an Initialize attempt that fails again. The same happens after a failed `Reinitialize` in the monitor-mismatch path, in the tier-3 `DropAndRecreate` branch, and in `NotifyDisplayModeChanged`. In each case `_wgcMonitorInitialized` is set to false and nothing else, so the very next fallback call tries again.

The frozen-frame handling in tier 3 is lopsided too. The stale branch only reacts to `DropAndRecreate`, and only when `_wgcMonitor is not null`. A `DropNoRecreate` verdict is dropped silently. The guard is saying that this source is stuck and that rebuilding it is pointless. On every later capture the monitor tier still captures a full monitor frame, crops it, hashes a 64x64 thumbnail, evaluates it as stale and disposes it. Only then does it fall through to PrintWindow and GDI.

There is a second cost. The guard probably limits recreates with a budget, which `RearmRecreateBudgets` refills. When the recreate fails, the monitor is left uninitialized, and the unconditional Initialize in `TryMonitorFallback` brings the session back on the next call anyway. That gets around whatever limit the guard meant to enforce.

The fix I want makes the monitor session mirror the window session. It gets its own retry deadline, `_nextWgcMonitorRetryAt`, and reuses `WgcRetryBackoffMs`. I considered sharing `_nextWgcRetryAt`, but the two sessions fail for different reasons. The monitor tier only runs when tiers 1 and 2 have already given nothing. Coupling the deadlines would let a monitor failure hold back the window retry, or the reverse.

Parking means two things: clear `_wgcMonitorInitialized` and set the deadline. Several sites need exactly that, so I put it in a small `ParkWgcMonitor` helper. Beside it, `TryReinitializeWgcMonitor` runs the try/catch around `Reinitialize` that appears three times today, parks on failure, and returns whether the session came back. It also handles a null `_wgcMonitor`, so the tier-3 branch no longer needs its own `_wgcMonitor is not null` check. That case cannot occur there anyway, because a non-null `monitorCrop` only comes from an existing session.

`TryMonitorFallback` changes in three ways. The re-Initialize branch returns null early while `DateTime.UtcNow` is before the deadline. After the create-or-initialize step, a session that is still not initialized is parked before returning null. That covers both a brand-new session whose first `Initialize` returned false and a retry that failed again. The monitor-mismatch rebuild goes through the helper. The sticky `_wgcMonitorUnavailable` path, where the constructor or `Initialize` throws during creation, stays exactly as it is. The catch comment gets corrected, because a later failed Initialize is no longer retried on the next call.

In tier 3 the stale branch now splits the same way the window tier does. `DropAndRecreate` goes through `TryReinitializeWgcMonitor`. `DropNoRecreate` calls `ParkWgcMonitor`. Any other verdict that is not "new" still just drops the frame and marks `sawStaleFrame`, as before.

Two other places deal with the monitor session. `NotifyDisplayModeChanged` already reinitializes the monitor when it is not unavailable. It now does so through the helper, so a failure there also parks the session instead of leaving an immediate retry behind. `SetFseGlMode(false)` rearms the recreate budgets because the mode deliberately suspended the sessions. Leaving that mode should also clear the monitor deadline. Otherwise a park from before the mode began could keep the monitor tier idle for up to a minute after the game leaves full-screen GL. Resetting to `DateTime.MinValue` there matches the budget rearm. I am not changing the window session's deadline in that method, because that goes beyond this fix.

Here is an example where DXGI and the monitor Initialize both keep failing. Today, ten captures one second apart give ten `Initialize` calls on the monitor session. With the change, the first failure parks the session until roughly one minute later. The remaining nine calls return null from `TryMonitorFallback` after a single clock comparison and go straight to the PrintWindow/GDI rungs.

A second example is a monitor source that the guard judges stuck with `DropNoRecreate`. Today every following capture grabs, crops and hashes a monitor frame and throws it away. With the change, that verdict parks the session. For the next 60_000 ms no monitor frame is captured at all. After that, one Initialize is tried and the guard judges the source again.

There is one effect a caller can see. While the monitor is parked, tier 3 contributes neither a frame nor a stale observation, so tier 3 does not set `sawStaleFrame` for that call. If the rungs also produce nothing and neither they nor tier 1 is stale, `ResolveNoFrameReason` returns `lastFallbackReason`, or `WgcSourceMissing` when that is `None`. Previously it would have returned `MonitorFrameStaleMismatch`, because the stale monitor frame was re-observed every time. A minimized game still reports `GameIconic` first. I think that shift is right. The reason should describe what the ladder actually tried on that call, and it probably affects `IsBlindCoveredFrame` results downstream, which I should check against the blind-reason list.

Tests should pin down three things. After a `DropNoRecreate` verdict, the monitor session is not captured or initialized again before the backoff. A failed first `Initialize` is retried only after the deadline, not on the very next capture. `SetFseGlMode(false)` lets the next capture initialize the monitor immediately, even if it was parked before. The existing `ResolveNoFrameReason` seam needs no change, but a case with `anyTierStale` false and `primaryFailure` set documents the parked-monitor outcome.

@@ -42,6 +42,10 @@
     private WgcCapture? _wgcMonitor;
     private bool _wgcMonitorInitialized;
     private bool _wgcMonitorUnavailable; // sticky once creation fails
+    // Earliest time the monitor session may be initialized again after a failed
+    // Initialize/Reinitialize or a frozen-frame park. Uses WgcRetryBackoffMs like the
+    // window session, so a broken or stuck monitor source is not re-created every capture.
+    private DateTime _nextWgcMonitorRetryAt = DateTime.MinValue;
 
     private readonly DxgiCapture _capture;
 
@@ -275,10 +279,16 @@
                     {
                         monitorCrop.Dispose();
                         sawStaleFrame = true;
-                        if (frameEval == FrozenFrameAction.DropAndRecreate && _wgcMonitor is not null)
+                        // Same split as the window tier: DropAndRecreate rebuilds the session now
+                        // (parking it if the rebuild fails), DropNoRecreate parks it until the
+                        // retry backoff so the stale source is not re-read on every call.
+                        if (frameEval == FrozenFrameAction.DropAndRecreate)
                         {
-                            try { _wgcMonitorInitialized = _wgcMonitor.Reinitialize(); }
-                            catch { _wgcMonitorInitialized = false; }
+                            TryReinitializeWgcMonitor();
+                        }
+                        else if (frameEval == FrozenFrameAction.DropNoRecreate)
+                        {
+                            ParkWgcMonitor();
                         }
                     }
                 }
@@ -452,6 +462,9 @@
             if (!active)
             {
                 _frozenGuard.RearmRecreateBudgets();
+                // Like the recreate budgets, the monitor retry backoff is lifted here so the
+                // monitor session gets a fresh Initialize on its next use.
+                _nextWgcMonitorRetryAt = DateTime.MinValue;
             }
             // Cursor capture is on only outside full-screen GL mode and only when the user
             // preference allows it.
@@ -497,8 +510,8 @@
                 // A monitor session whose creation failed is never touched again.
                 if (_wgcMonitor is not null && !_wgcMonitorUnavailable)
                 {
-                    try { _wgcMonitorInitialized = _wgcMonitor.Reinitialize(); }
-                    catch { _wgcMonitorInitialized = false; }
+                    // A failed reinit parks the session until the retry backoff has passed.
+                    TryReinitializeWgcMonitor();
                 }
             }
             _capture.ForceReinitialize();
@@ -556,6 +569,8 @@
     /// <summary>
     /// WGC MONITOR-capture session, serving exactly ONE call — the monitor fallback.
     /// The monitor frame is cropped to the game window; black crops are dropped.
+    /// A session that fails to initialize, or that the frozen-frame guard parks, is not
+    /// touched again until the retry backoff has passed.
     /// </summary>
     private Bitmap? TryMonitorFallback()
     {
@@ -574,7 +589,8 @@
             catch
             {
                 // Creation failure sets the sticky flag. A later Initialize failure only leaves
-                // the session uninitialized, and it is retried on the next call.
+                // the session uninitialized and parked; it is retried once the retry backoff
+                // has passed.
                 _wgcMonitor?.Dispose();
                 _wgcMonitor = null;
                 _wgcMonitorUnavailable = true;
@@ -583,17 +599,25 @@
         }
         else if (!_wgcMonitorInitialized)
         {
+            // Parked after a failed init or a frozen-frame drop: leave it alone until the
+            // backoff expires instead of paying for an Initialize on every capture.
+            if (DateTime.UtcNow < _nextWgcMonitorRetryAt) return null;
             try { _wgcMonitorInitialized = _wgcMonitor.Initialize(); }
             catch { _wgcMonitorInitialized = false; }
         }
-        if (!_wgcMonitorInitialized) return null;
+        if (!_wgcMonitorInitialized)
+        {
+            // Covers both a fresh session whose first Initialize returned false and a retry
+            // that failed again.
+            ParkWgcMonitor();
+            return null;
+        }
         // When the monitor no longer matches the game window, the session is rebuilt before
-        // capturing, so the crop uses the origin of the correct monitor.
+        // capturing, so the crop uses the origin of the correct monitor. A failed rebuild
+        // parks the session.
         if (!_wgcMonitor.MonitorStillMatchesGameWindow())
         {
-            try { _wgcMonitorInitialized = _wgcMonitor.Reinitialize(); }
-            catch { _wgcMonitorInitialized = false; }
-            if (!_wgcMonitorInitialized) return null;
+            if (!TryReinitializeWgcMonitor()) return null;
         }
 
         var monitorFrame = _wgcMonitor.CaptureFrame(out CaptureNullReason monitorNull);
@@ -616,6 +640,29 @@
         {
             monitorFrame.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Marks the monitor session uninitialized and holds it off until the retry
+    /// backoff has passed; <see cref="TryMonitorFallback"/> initializes it again after that.
+    /// </summary>
+    private void ParkWgcMonitor()
+    {
+        _wgcMonitorInitialized = false;
+        _nextWgcMonitorRetryAt = DateTime.UtcNow.AddMilliseconds(WgcRetryBackoffMs);
+    }
+
+    /// <summary>
+    /// Rebuilds the monitor session. A failed or throwing Reinitialize parks the
+    /// session instead of leaving it to be re-initialized on the next capture.
+    /// </summary>
+    private bool TryReinitializeWgcMonitor()
+    {
+        if (_wgcMonitor is null) return false;
+        try { _wgcMonitorInitialized = _wgcMonitor.Reinitialize(); }
+        catch { _wgcMonitorInitialized = false; }
+        if (!_wgcMonitorInitialized) ParkWgcMonitor();
+        return _wgcMonitorInitialized;
     }
 
     /// <summary>
